Every access control entry we set, add or retrieve first has its scope converted for the target SDK. Today each conversion walks a full ten-way branch just to pick a constant that never changes. When many entries are processed, that branching repeats for every one. Please make repeated conversion of the known scopes cheaper for all four targets: the three SDK versions and RepositoryAccess. Results must stay exactly as they are, unknown values must still fail with the same ArgumentException, and using one SDK must not start requiring another.

Each of the four converters, ToLFSO80, ToLFSO81, ToLFSO82 and ToRA, is a method whose body is a switch on the scope. The answer for a given scope is fixed, so the method is really a constant mapping written as control flow. Every call pays for the branching again, however often the same scope has been converted before.

This sits on a path that repeats. The version 80 code calls ToLFSO80 when it assigns the Scope of an access control entry, when it adds an entry by name and when it retrieves one by name. Work that goes through the entries of many documents therefore runs the conversion once per entry or more. The 81, 82 and RepositoryAccess converters are probably used in the same way, so I treat all four alike.

I want to be honest about the size of the gain. One conversion is cheap, and the SDK call that follows probably costs far more. What I can remove is the multi-way branch, plus the fact that a method with a large switch in it is a poor candidate for inlining. A short array read is a better shape for a tiny function called in a loop, but any claim about overall throughput needs a measurement first.

The natural replacement is an array indexed by the numeric value of the scope. The danger is that this quietly assumes something about the numbering of LFEntryAceScope. The members are probably numbered from zero without gaps, but nothing in the converters depends on that today, and I do not want the new code to depend on it for correctness. A table that is simply wrong or fails to build when somebody assigns explicit values would be a bad trade.

So I keep the switches and put the table in front of them. Each switch moves under a private name, MapToLFSO80 and its three counterparts, and remains the only statement of what maps to what. The table is filled by calling that switch for the ten known scopes. A scope with no slot goes to the switch as it does now. The worst outcome of unusual numbering is then a lost shortcut and never a wrong answer.

Sixteen slots leave room for ten members and a few more. The slots are nullable, because an empty one has to be told apart from a target whose numeric value happens to be zero. With a plain array, an unlisted scope that fell into a gap would come back as the default target value, which is precisely the silent default that the header comment rules out.

Take LFEntryAceScope.FoldersOnly passed to ToLFSO80. At present it goes through the switch and comes back as EntryAceOnlyFolders. Afterwards, the first use of the version 80 table runs the same switch once and stores that member. The call and all later ones read EntryAceOnlyFolders from the slot, provided the numeric value of FoldersOnly lies between 0 and 15. If it lies outside, the call reaches the switch and still returns EntryAceOnlyFolders.

Now take an integer cast to the enum, say 1000. At present no case matches and an ArgumentException results. Afterwards, 1000 is not below the table length of 16, so the lookup reports nothing found and the switch raises the same exception. A negative value fails the lower bound check and ends the same way. An unlisted value inside the range, if there is one, finds an empty slot and also ends in the switch. The throw itself stays where it is, with its type and text untouched.

The tables must not all be static fields of the extension class. Initialising that class would then build the tables for all three SDK versions together, and a machine with only one of them installed could fail on a type it never uses. One small holder class per target avoids this: only the holder that a converter touches is initialised. The runtime also guarantees that this initialisation happens once even with several threads, so no lock is needed, and nothing writes to the arrays after that.

I considered filling the tables from Enum.GetValues, which would pick up new members without a second list. The trouble is that a member added to LFEntryAceScope without a case would throw while the table is being built. That would surface as a type initialisation failure and break every conversion for that target, not just the new scope. An explicit list of the ten scopes is safer: if a new member gets its case but is forgotten in the list, it still converts correctly through the switch, only without the shortcut.

A dictionary keyed by scope would cope with any numbering, but hashing a key and probing buckets is likely no quicker than the switch it replaces. Dropping the switches and writing the pairs straight into the tables would give shorter code, but then the fallback for values outside the range would be gone, and the safety argument with it.

Nothing changes for callers. The four internal methods keep their names, parameters and return types, so both extension syntax and the static form used by the version 80 classes compile as before. The first conversion for each target does a little more work than now, since it fills ten slots. A process that converts one scope and exits gains nothing from this, which I accept.

Some comments need to follow. The header says that each method is a self-contained switch with no shared state, which is no longer true once there is a table. The remark on ToLFSO82 that a new scope needs a case in every converter should point at the MapTo methods, because that is where the cases now live. The region title also has to change, as the region will hold private methods as well as internal ones.

A test should pin the full mapping: all ten scopes for each of the four targets, each converted twice so that both the filling call and a plain table read are checked. It should also confirm that 1000 and -1 cast to the enum raise ArgumentException from every converter, before and after a successful conversion. For ToRA it is worth asserting None and EntryOnly separately, since a comment in that switch marks them as sharing one target.

@@ -1,7 +1,8 @@
 /*
  * Translates the library's own LFEntryAceScope value into the matching scope enum of each backing
  * SDK (LFSO80Lib, LFSO81Lib, LFSO82Lib) and into RepositoryAccess.EntryAccessScope. Each extension
- * method is a self-contained switch with no shared state, so callers pick the one that matches the
+ * method reads a small table, filled once from its own MapTo switch and never changed afterwards,
+ * and asks that switch about any scope without a slot. Callers pick the one that matches the
  * SDK object they are about to pass the scope to. Any value the switch does not list, such as an
  * integer cast to the enum, ends in an ArgumentException rather than a silent default.
  */
@@ -15,13 +16,91 @@
     /// </summary>
     internal static class LFEntryAceScopeExtensions
     {
-        #region Internal methods
+        #region Lookup tables
+        // Slots per table. A scope whose numeric value is outside 0 to TargetSlots - 1 is not
+        // stored and is always converted by the switch.
+        private const int TargetSlots = 16;
+
+        // One holder class per target, so converting for one SDK never initialises the table, and
+        // with it the enum type, of another.
+        private static class LFSO80Targets
+        {
+            internal static readonly LFSO80Lib.EntryAce_Scope?[] Values =
+                BuildTargets<LFSO80Lib.EntryAce_Scope>(MapToLFSO80);
+        }
+
+        private static class LFSO81Targets
+        {
+            internal static readonly LFSO81Lib.EntryAce_Scope?[] Values =
+                BuildTargets<LFSO81Lib.EntryAce_Scope>(MapToLFSO81);
+        }
+
+        private static class LFSO82Targets
+        {
+            internal static readonly LFSO82Lib.EntryAce_Scope?[] Values =
+                BuildTargets<LFSO82Lib.EntryAce_Scope>(MapToLFSO82);
+        }
+
+        private static class RATargets
+        {
+            internal static readonly RepositoryAccess.EntryAccessScope?[] Values =
+                BuildTargets<RepositoryAccess.EntryAccessScope>(MapToRA);
+        }
+
+        /// <summary>
+        /// Fills a table by running the given switch once for each known scope. Every scope listed
+        /// here must have a case in that switch; one missing here still converts, only slower.
+        /// </summary>
+        private static TTarget?[] BuildTargets<TTarget>(Func<LFEntryAceScope, TTarget> map)
+            where TTarget : struct
+        {
+            LFEntryAceScope[] scopes =
+            {
+                LFEntryAceScope.DocsOnly, LFEntryAceScope.EntryOnly, LFEntryAceScope.Folders,
+                LFEntryAceScope.FoldersOnly, LFEntryAceScope.Immediate,
+                LFEntryAceScope.ImmediateChildren, LFEntryAceScope.ImmediateDocs,
+                LFEntryAceScope.None, LFEntryAceScope.NotEntry, LFEntryAceScope.Total
+            };
+            TTarget?[] targets = new TTarget?[TargetSlots];
+            foreach (LFEntryAceScope scope in scopes)
+            {
+                int slot = (int)scope;
+                if (slot >= 0 && slot < targets.Length)
+                {
+                    targets[slot] = map(scope);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns false for a scope outside the table or with an empty slot, so the caller can
+        /// leave the decision to the switch.
+        /// </summary>
+        private static bool TryGetTarget<TTarget>(TTarget?[] targets, LFEntryAceScope scope, out TTarget target)
+            where TTarget : struct
+        {
+            int slot = (int)scope;
+            TTarget? found = slot >= 0 && slot < targets.Length ? targets[slot] : null;
+            target = found.GetValueOrDefault();
+            return found.HasValue;
+        }
+        #endregion
+
+        #region Conversion methods
         /// <summary>
         /// Maps each of the ten listed scopes one-to-one onto the LFSO80Lib enum member with the
         /// corresponding name, for example FoldersOnly becomes EntryAceOnlyFolders.
         /// </summary>
         internal static LFSO80Lib.EntryAce_Scope ToLFSO80(this LFEntryAceScope scope)
         {
+            LFSO80Lib.EntryAce_Scope target;
+            return TryGetTarget(LFSO80Targets.Values, scope, out target) ? target : MapToLFSO80(scope);
+        }
+
+        // Fills LFSO80Targets and decides every scope that has no slot there.
+        private static LFSO80Lib.EntryAce_Scope MapToLFSO80(LFEntryAceScope scope)
+        {
             switch (scope)
             {
                 case LFEntryAceScope.DocsOnly:
@@ -57,6 +136,13 @@
         /// </summary>
         internal static LFSO81Lib.EntryAce_Scope ToLFSO81(this LFEntryAceScope scope)
         {
+            LFSO81Lib.EntryAce_Scope target;
+            return TryGetTarget(LFSO81Targets.Values, scope, out target) ? target : MapToLFSO81(scope);
+        }
+
+        // Fills LFSO81Targets and decides every scope that has no slot there.
+        private static LFSO81Lib.EntryAce_Scope MapToLFSO81(LFEntryAceScope scope)
+        {
             switch (scope)
             {
                 case LFEntryAceScope.DocsOnly:
@@ -86,9 +172,16 @@
 
         /// <summary>
         /// Same ten-case mapping again, targeting the LFSO82Lib enum; a scope added to
-        /// LFEntryAceScope needs a case in every converter here, or it will throw.
+        /// LFEntryAceScope needs a case in every MapTo method here, or it will throw.
         /// </summary>
         internal static LFSO82Lib.EntryAce_Scope ToLFSO82(this LFEntryAceScope scope)
+        {
+            LFSO82Lib.EntryAce_Scope target;
+            return TryGetTarget(LFSO82Targets.Values, scope, out target) ? target : MapToLFSO82(scope);
+        }
+
+        // Fills LFSO82Targets and decides every scope that has no slot there.
+        private static LFSO82Lib.EntryAce_Scope MapToLFSO82(LFEntryAceScope scope)
         {
             switch (scope)
             {
@@ -123,6 +216,13 @@
         /// rather than the same word.
         /// </summary>
         internal static Obnevio.RepositoryAccess.EntryAccessScope ToRA(this LFEntryAceScope scope)
+        {
+            RepositoryAccess.EntryAccessScope target;
+            return TryGetTarget(RATargets.Values, scope, out target) ? target : MapToRA(scope);
+        }
+
+        // Fills RATargets and decides every scope that has no slot there.
+        private static RepositoryAccess.EntryAccessScope MapToRA(LFEntryAceScope scope)
         {
             switch (scope)
             {
